The bungee blast scene can only be built with one cage area: 20 x 20, centred at (30, 0). The boulder hole, teleporters, exit bridge and crystals are placed around it by separate fixed numbers, so moving or enlarging the area by hand soon leaves a teleporter cutting through the cages.

I want callers to be able to build the scene with a cage area of their own centre and size, with everything that surrounds it following along. An area that is empty or reaches back to the no-return trigger should be refused. The existing W02C02 build must come out exactly as now.

The scene builder lays out one fixed arena. The header comment gives the cage area as centre (30, 0) and 20 x 20, and the code repeats that fact in many forms: the area object sits at (30, 0), the boulder hole at (30, 22), the ceiling teleporter is centred on x = 30, the wall teleporter stands at x = 55, the crystals hang at (30, 0, 10), and the bridge is 40 long around x = 20. None of these numbers refers to another, so the relation between them exists only in the head of whoever typed them.

That matters as soon as someone wants a farther or larger cage area. Take a centre of (50, 5) and a size of 30 x 30. Putting only those values on the area object makes it span x = 35 to 65, while the wall teleporter still occupies x = 54 to 56, straight through the middle of the cages. The hole stays at x = 30, left of the whole area, and the bridge ends at x = 40. Every neighbour needs a new number worked out by hand.

So I first read the present numbers as offsets from the edges of the area. With the right edge at 40, the wall is 15 beyond it. With the top at 10, the hole is 12 above and the ceiling 17 above. With the bottom at -10, the floor is 15 below and the bridge 2 below. The floor runs from x = -30 to 15 past the wall, and the ceiling runs from x = 5 to the wall. The bridge reaches from x = 0, where its end point lies, to the right edge. The crystals are spaced by half the width and hang at the bottom edge. All of these reproduce today's values exactly, and since the halves and sums involved are small exact floats, there is no rounding to worry about.

The entry point needs some care. The host registers the scene by passing `BungeeBlastScene.Build` as a method group, so `Build` has to stay parameterless. An optional parameter on it would no longer match a plain parameterless delegate. An overload of the same name would probably resolve, but that depends on the type the registration takes. A separately named public method, `BuildWithCageArea`, avoids the question, and `Build` simply calls it with 30, 0, 20 and 20.

I considered settable static fields for the area instead, read by `Build`. That would let one caller's choice leak into the next scene load, which is a poor trade for saving one method. Parameters keep each build self-contained. I use four floats rather than two vectors because the layout lives at z = 0, and a vector would carry a depth that I would have to ignore or explain.

The vertical direction needs more thought than the horizontal one. The teleport exit sits at y = 18 and the back teleporter has to keep covering the space behind the poles, whatever happens to the cages. If the ceiling always followed the area at 17 above its top, an area centred at (30, -20) would pull it down to y = 7, below the exit, and the side teleporters would shrink with it. I therefore let the frame grow but never shrink: the floor is the lower of -25 and the derived height, the ceiling the higher of 27 and the derived height. For that low area the ceiling stays at 27, the floor drops to -45, and the side teleporters become 72 high around y = -10.

A taller frame has a consequence for the no-return trigger and its blocker. Both are 50 high and centred on y = 0 today, which closes almost the full height between floor and ceiling teleporters. If only the frame grew, a high shot could pass over the trigger without touching it. I give both the height of the side teleporters less 2, at the same centre, which is 50 around 0 for the standard layout. The blocker is a child of the trigger, so its local offset of -3 in x still holds.

Two other places use (15, 0, 0): the level areas call and the camera sling shot controller. That is the midpoint between the origin and the cage centre, so I compute it once and pass it to both. Whether a much larger arena is also framed nicely by the camera probably depends on the zoom, which I leave alone; it still has to be checked by eye for any new layout.

Some requests make no sense. A width or height of zero or less gives no area, and an area starting at or before the far face of the no-return trigger would put cages where the shot has not yet been released. The trigger is centred at x = 6 and is 1 thick, so the left edge must lie beyond 6.5. A centre of x = 12 with width 20 starts at x = 2 and is refused with an `ArgumentException`. The check comes before the first object is created, so a refused call leaves no half-built scene behind.

Going back to the (50, 5), 30 x 30 request, the edges are 35, 65, 20 and -10. The wall moves to x = 80, the ceiling rises to y = 37 and covers x = 5 to 80, and the floor stays at y = -25 but stretches to x = 95. The hole sits at (50, 32), the bridge is 65 long at y = -12 with its end point still at x = 0, and the trigger is 60 high around y = 5. Nothing crosses the area any more.

The shooter, the stopper and `TeleportExit` stay fixed, because they describe how the shot begins rather than where it lands. The existing tests compare positions with `TeleportExit`, so its value must not move. The header comment gains a line saying that its numbers are those of the standard scene and which parts follow the area.

A test should first pin the standard build: teleporter positions and collider sizes, the hole, the bridge with its end point, and the crystals, all at today's values. A second should build the (50, 5) layout and check that the wall lies beyond the right edge and the ceiling above the hole. A third should use the low area to show that the ceiling does not sink below 27. The last should cover refusal, including a left edge of exactly 6.5, which counts as too close.

@@ -2,6 +2,8 @@
 // stopper between two poles, is slung toward +x into the cage area, and teleporters around that area end
 // each shot. Layout (z = 0): exit T (-3, 18), auto-shooter (-3, 10), stopper (-1.5, 0), poles (0, ±6),
 // blocker x = 3, no-return trigger x = 6, cage area centre (30, 0) 20 x 20, exit bridge y = -12.
+// These are the numbers of the standard scene. BuildWithCageArea takes another cage area; the boulder hole,
+// teleporters, no-return barrier, exit bridge and crystals then follow it, the launch side stays where it is.
 using UnityEngine;
 using UnityEngine.UI;
 using static Example.Build;
@@ -12,13 +14,42 @@
     {
         public static readonly Vector3 TeleportExit = new Vector3(-3f, 18f, 0f);
 
+        private const float NoReturnX = 6f;
+
         public static void Build()
         {
+            BuildWithCageArea(30f, 0f, 20f, 20f);
+        }
+
+        /// <summary>
+        /// Builds the scene around a cage area of the given centre and size (z = 0). The area has to start
+        /// beyond the no-return trigger, so that a shot is released before it reaches the cages.
+        /// </summary>
+        public static void BuildWithCageArea(float centreX, float centreY, float width, float height)
+        {
+            float left = centreX - width * 0.5f;
+            float right = centreX + width * 0.5f;
+            float top = centreY + height * 0.5f;
+            float bottom = centreY - height * 0.5f;
+            if (width <= 0f || height <= 0f || left <= NoReturnX + 0.5f)
+            {
+                throw new System.ArgumentException(
+                    "The cage area needs a positive size and has to start beyond the no-return trigger.");
+            }
+
+            // The teleporter frame grows with the area but never shrinks: it also encloses the exit T and the poles.
+            float wallX = right + 15f;
+            float floorY = System.Math.Min(-25f, bottom - 15f);
+            float ceilingY = System.Math.Max(27f, top + 17f);
+            float sideY = (floorY + ceilingY) * 0.5f - 1f;
+            float sideHeight = ceilingY - floorY;
+            Vector3 midway = new Vector3(centreX * 0.5f, centreY * 0.5f, 0f);
+
             Common.SceneAudio();
             Camera camera = Common.MainCamera(new Vector3(0f, 0f, -60f));
             Add<CameraController>(camera.gameObject)._defaultLevelZoom = 80f;
             GameObject phero = Common.Player(TeleportExit);
-            Common.LevelAreas(new Vector3(15f, 0f, 0f));
+            Common.LevelAreas(midway);
 
             UI ui = Common.Canvas(LevelName.BungeeBlast, null);
             Image lives = Common.Image("Lives", ui._inGameScreen.transform);
@@ -28,18 +59,20 @@
             GameObject shooter = Trigger("BandageAutoShooter", l, new Vector3(-3f, 10f, 0f), new Vector3(6f, 2f, 2f));
             Add<MeshRenderer>(shooter);
             Add<BandageAutoShooter>(shooter);
-            GameObject noReturn = Trigger("NoReturnTrigger", l, new Vector3(6f, 0f, 0f), new Vector3(1f, 50f, 2f));
+            // As high as the frame, so that no shot passes over or under it.
+            Vector3 barrierSize = new Vector3(1f, sideHeight - 2f, 2f);
+            GameObject noReturn = Trigger("NoReturnTrigger", l, new Vector3(NoReturnX, sideY, 0f), barrierSize);
             Add<NoReturnController>(noReturn);
             GameObject blocker = Obj("Blocker", noReturn.transform, new Vector3(-3f, 0f, 0f));
-            Add<BoxCollider>(blocker).size = new Vector3(1f, 50f, 2f);
+            Add<BoxCollider>(blocker).size = barrierSize;
             GameObject stopper = Trigger("PheroStopper", l, new Vector3(-1.5f, 0f, 0f), new Vector3(5f, 4f, 2f));
             Add<MeshRenderer>(stopper);
             Add<PheroStopper>(stopper);
-            Add<CameraSlingShotController>(Obj("CameraSlingShotController", l, new Vector3(15f, 0f, 0f)));
-            GameObject hole = Obj("CaveHoleFallingBoulder", l, new Vector3(30f, 22f, 0f));
+            Add<CameraSlingShotController>(Obj("CameraSlingShotController", l, midway));
+            GameObject hole = Obj("CaveHoleFallingBoulder", l, new Vector3(centreX, top + 12f, 0f));
             Add<FallinBoulderScript>(hole)._boulderPrefab = BoulderPrefab();
-            GameObject area = Obj("CageSpawnArea", l, new Vector3(30f, 0f, 0f));
-            area.transform.localScale = new Vector3(20f, 20f, 1f);
+            GameObject area = Obj("CageSpawnArea", l, new Vector3(centreX, centreY, 0f));
+            area.transform.localScale = new Vector3(width, height, 1f);
             Add<MeshRenderer>(area);
 
             LevelController controller = Add<LevelController>(level);
@@ -52,23 +85,30 @@
             Transform exit = Obj("TeleportExit", null, TeleportExit).transform;
             ParticleSystem smoke = Common.Effect("Smoke");
             smoke.startLifetime = 1f;
-            Teleporter("Teleporter_Floor", new Vector3(20f, -25f, 0f), new Vector3(100f, 2f, 4f), exit, smoke.gameObject);
-            Teleporter("Teleporter_Wall", new Vector3(55f, 0f, 0f), new Vector3(2f, 52f, 4f), exit, smoke.gameObject);
-            Teleporter("Teleporter_Ceiling", new Vector3(30f, 27f, 0f), new Vector3(50f, 2f, 4f), exit, smoke.gameObject);
-            Teleporter("Teleporter_Back", new Vector3(-25f, 0f, 0f), new Vector3(2f, 52f, 4f), exit, smoke.gameObject);
+            // The floor runs from x = -30 to 15 past the wall, the ceiling from x = 5 to the wall.
+            Vector3 floorSize = new Vector3(wallX + 45f, 2f, 4f);
+            Vector3 ceilingSize = new Vector3(wallX - 5f, 2f, 4f);
+            Vector3 sideSize = new Vector3(2f, sideHeight, 4f);
+            Teleporter("Teleporter_Floor", new Vector3((wallX - 15f) * 0.5f, floorY, 0f), floorSize, exit, smoke.gameObject);
+            Teleporter("Teleporter_Wall", new Vector3(wallX, sideY, 0f), sideSize, exit, smoke.gameObject);
+            Teleporter("Teleporter_Ceiling", new Vector3((wallX + 5f) * 0.5f, ceilingY, 0f), ceilingSize, exit, smoke.gameObject);
+            Teleporter("Teleporter_Back", new Vector3(-25f, sideY, 0f), sideSize, exit, smoke.gameObject);
 
             // The freed friends hop onto the bridge below the cages and walk off toward its end point.
-            GameObject bridge = Obj("ExitBridge", null, new Vector3(20f, -12f, 0f), "ExitBridge");
+            // It spans from x = 0, where the end point lies, to the far edge of the cage area.
+            GameObject bridge = Obj("ExitBridge", null, new Vector3(right * 0.5f, bottom - 2f, 0f), "ExitBridge");
             BoxCollider deck = Add<BoxCollider>(bridge);
             deck.isTrigger = true;
-            deck.size = new Vector3(40f, 1f, 2f);
-            Obj("EndPoint", bridge.transform, new Vector3(-20f, 0f, 0f));
+            deck.size = new Vector3(right, 1f, 2f);
+            Obj("EndPoint", bridge.transform, new Vector3(right * -0.5f, 0f, 0f));
 
-            GameObject crystals = Obj("Crystals", null, new Vector3(30f, 0f, 10f));
+            float crystalSpacing = width * 0.5f;
+            GameObject crystals = Obj("Crystals", null, new Vector3(centreX, centreY, 10f));
             Renderer[] crystalRenderers = new Renderer[3];
             for (int i = 0; i < crystalRenderers.Length; i++)
             {
-                crystalRenderers[i] = Add<MeshRenderer>(Obj("Crystal" + (i + 1), crystals.transform, new Vector3(i * 10f - 10f, -10f, 0f)));
+                Vector3 crystalPosition = new Vector3(i * crystalSpacing - crystalSpacing, height * -0.5f, 0f);
+                crystalRenderers[i] = Add<MeshRenderer>(Obj("Crystal" + (i + 1), crystals.transform, crystalPosition));
             }
             controller._scriptCrystalController = Add<CrystalController>(crystals);
             controller._scriptCrystalController._crystals = crystalRenderers;
